Player levels and jobs are separate lists, and nothing says which job a level such as WARRI_01_LV50 belongs to. Code holding only a level has to work that out itself. Provide one shared answer, with a clear "no job" result for levels that have none.

The player level list packs two facts into each name except KING, NONE and MAX, a job and a level number, but as values the members are plain integers. The tail of the list shows that the order is no help: WARRI_01_LV50 is followed by NINJA_01_LV99 and then HEALR_01_LV99, so neighbouring values belong to different jobs. The header describes the file as pure lists of constants with no methods, so the link between a level and its job exists only in the spelling. ActPlayerPack keeps an array of ACT_PL_JOB and a dictionary keyed by ACT_PLAYER_LEVEL, so both types are already in use side by side.

Reordering the levels so that division yields the job would be tempting, but the header warns that stored or cast numbers would then name other members. Parsing the result of ToString would tie behaviour to text and allocate on each call. I prefer an explicit switch in an extension method, GetJob, placed right after the level list, so that whoever adds a level sees the mapping next to it. It leaves every existing value alone and needs nothing from callers that do not use it.

Today WARRI_01_LV50 carries no job that code can ask for; with the method it gives ACT_PL_JOB.WARRI_01, and NINJA_01_LV99 gives ACT_PL_JOB.NINJA_01. KING names no job, so it gives ACT_PL_JOB.NONE, as do NONE, MAX and any number cast from outside the list. I return NONE rather than throw because the header already defines it as "no selection", and a caller can test for it before indexing anything by job.

The header sentence claiming there are no methods becomes false, so it has to name the new type. A test should walk every level below MAX and check that the job's name is the prefix of the level's name, with KING as the sole exception, and that NONE and MAX give no job. That also catches a level added later without a matching case, which would otherwise quietly fall through to NONE.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the game's action code: player AI and job kinds, player
  * levels and models, body and weapon attach nodes, movement results, state steps, ability
- * parameters and two placement lists. There are no methods or state here, and each type is a list
+ * parameters and two placement lists. There is no state here, and the only method is GetJob in
+ * ACT_PLAYER_LEVEL_EXT, which maps a player level to its job. Every other type is a list
  * of named integer constants. Most lists are numbered implicitly and end with a MAX member whose
  * value equals the count of real members before it, so MAX can size an array or bound a loop.
  * Where NONE = -1 is present, it marks "no selection" without taking a valid index. Because
@@ -166,6 +167,28 @@
     MAX
 }
 
+/// <summary>
+/// Gives the job a player level belongs to. KING, NONE, MAX and unknown values give ACT_PL_JOB.NONE.
+/// </summary>
+public static class ACT_PLAYER_LEVEL_EXT {
+    public static ACT_PL_JOB GetJob(this ACT_PLAYER_LEVEL level) {
+        switch (level) {
+            case ACT_PLAYER_LEVEL.NINJA_01_LV01: case ACT_PLAYER_LEVEL.NINJA_01_LV50: case ACT_PLAYER_LEVEL.NINJA_01_LV99:
+                return ACT_PL_JOB.NINJA_01;
+            case ACT_PLAYER_LEVEL.WARRI_01_LV01: case ACT_PLAYER_LEVEL.WARRI_01_LV50: case ACT_PLAYER_LEVEL.WARRI_01_LV99:
+                return ACT_PL_JOB.WARRI_01;
+            case ACT_PLAYER_LEVEL.HEALR_01_LV01: case ACT_PLAYER_LEVEL.HEALR_01_LV50: case ACT_PLAYER_LEVEL.HEALR_01_LV99:
+                return ACT_PL_JOB.HEALR_01;
+            case ACT_PLAYER_LEVEL.HEAVW_01_LV01: case ACT_PLAYER_LEVEL.HEAVW_01_LV50: case ACT_PLAYER_LEVEL.HEAVW_01_LV99:
+                return ACT_PL_JOB.HEAVW_01;
+            case ACT_PLAYER_LEVEL.MAGIC_01_LV01: case ACT_PLAYER_LEVEL.MAGIC_01_LV50: case ACT_PLAYER_LEVEL.MAGIC_01_LV99:
+                return ACT_PL_JOB.MAGIC_01;
+            default:
+                return ACT_PL_JOB.NONE;
+        }
+    }
+}
+
 [Serializable]
 public enum ACT_MOVE : sbyte {
     NONE,
